When the task type changes to one that does not support the chosen tuning metric, the selection falls back to Auto and the choice is forgotten. Going back to the earlier task type leaves Auto in place, so a user who only looks at another task type has to notice the switch and pick the metric again, or tunes on a different metric than intended. The earlier metric should be selected again as soon as the task type supports it. A metric selection made in the meantime, including Auto set by code, must win over it.

UpdateTuningMetricAvailability recomputes IsEnabled for every metric from SupportsTaskType, then checks whether the selected one is still enabled. If it is not, SelectedTuningMetric is overwritten with the Auto entry. That overwrite is the whole problem: the property is the only place where the choice lives, so once Auto is written nothing remembers what was there before. The method has no branch for the opposite case, where a metric that was pushed out becomes usable again.

Take a metric that supports binary classification only, as AUC probably does. Today, with AUC selected, a call with TaskType.Regression disables it and selects Auto. A following call with TaskType.BinaryClassification enables AUC again, but the selected item is Auto, which is enabled, so the condition is false and Auto stays. With the new code the first call still ends on Auto but records AUC in _metricToRestore. The second call finds the selection enabled, sees that the recorded metric is enabled too, and selects AUC again while clearing the record.

The record must not outlive a deliberate choice. If the user lands on Auto under regression and then picks the return rate metric, going back to binary classification must not replace that pick with AUC. So any assignment through SelectedTuningMetric clears _metricToRestore, and only the fallback and the restore go around that through a private ApplyTuningMetric. Choosing null also clears the record, and a null selection stays null on later updates as it does now, because the first branch requires a non-null selection and the second requires a record.

The obvious smaller route is to keep the generated property and clear the record in OnSelectedTuningMetricChanged, with a flag to tell the manager's own changes apart. That hook does not run when the assigned value equals the current one. Code that loads a saved setup may well assign Auto while Auto is already selected as a fallback, and then update the task type; the old metric would come back over the loaded value. A hand-written setter sees that assignment even though nothing changes, so I prefer it to the flag. It does not cover a user who clicks Auto again in a list where it is already selected, since a bound control probably writes nothing then, and in that case the earlier metric returns. I accept that, because nothing tells that click apart from no action.

Replacing the generated property means I have to keep its notifications. The toolkit's setter does nothing for an equal value, raises the changing notification, stores the value, calls the changed hook and only then raises the change for the property itself. The hook is what raises IsReturnRateSelected, so today that notification comes before the one for SelectedTuningMetric. SetProperty would be shorter but would reverse the two. ApplyTuningMetric therefore raises them by hand in the present order, and the comment on IsReturnRateSelected has to name this method instead of the hook that goes away.

The order inside the fallback matters as well. Switching to Auto raises notifications, and a bound control or listener could write Auto straight back through the public setter, which would clear the record. I store the metric after the switch, so such an echo does no harm. In the restore branch I clear the record before applying the metric, so nothing is left pending while listeners run. A listener that answers the fallback by choosing a different metric would leave a stale record; I know of no reason for one to do so, but it is worth checking.

Repeated and chained updates come out right without extra state. Calling the update twice with regression leaves Auto selected and AUC recorded, because AUC is still disabled on the second call. Passing through a second unsupported task type on the way back does the same. Auto presumably supports every task type, so once it is the fallback the first branch does not fire again and cannot overwrite the record.

For callers, the property keeps its name, type and accessors, and the constructor still starts on the first entry, with nothing recorded. The manager is registered as transient behind ITuningMetricSettingsManager with its constructor unchanged, so the memory belongs to one instance and a fresh one starts clean. The one visible difference is that an update of the task type can now select a metric other than Auto by itself, with the usual change notifications.

Tests should pin the round trip from AUC through regression and back, including a second unsupported update in between. They should also check that a different metric picked under regression survives when it is supported afterwards, and that assigning Auto explicitly after the fallback keeps Auto on return. A last one should record the property names raised by a selection change and expect IsReturnRateSelected before SelectedTuningMetric, with nothing raised for an equal value.

@@ -2,7 +2,8 @@
  * Provides the tuning metric list and the betting strategy list, and keeps the selection valid for
  * the current task type. The constructor fills strategies from an optional factory, selects the
  * first strategy and selects Auto. UpdateTuningMetricAvailability then enables metrics for a task
- * type and falls back to Auto if the selected metric becomes disabled.
+ * type and falls back to Auto if the selected metric becomes disabled. The replaced metric is
+ * selected again once a task type supports it, unless another selection was made in between.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Backtest;
@@ -31,21 +32,46 @@
 
     public ObservableCollection<BettingStrategyItem> AvailableBettingStrategies { get; } = new();
 
-    [ObservableProperty]
     private TuningMetricTypeItem? _selectedTuningMetric;
+
+    // The metric that the last fallback to Auto replaced. Null when there is nothing to restore.
+    private TuningMetricTypeItem? _metricToRestore;
+
+    /// <summary>
+    /// Every assignment counts as a deliberate choice, even of the value already selected, so it
+    /// discards the metric that is waiting to be restored.
+    /// </summary>
+    public TuningMetricTypeItem? SelectedTuningMetric
+    {
+        get => _selectedTuningMetric;
+        set
+        {
+            _metricToRestore = null;
+            ApplyTuningMetric(value);
+        }
+    }
 
     [ObservableProperty]
     private BettingStrategyItem? _selectedBettingStrategy;
 
     /// <summary>
-    /// This is a computed property, so OnSelectedTuningMetricChanged raises its change
-    /// notification.
+    /// This is a computed property, so ApplyTuningMetric raises its change notification.
     /// </summary>
     public bool IsReturnRateSelected => SelectedTuningMetric?.Type == TuningMetricType.ReturnRate;
 
-    partial void OnSelectedTuningMetricChanged(TuningMetricTypeItem? value)
+    // Changes the selection without touching the metric that is waiting to be restored.
+    private void ApplyTuningMetric(TuningMetricTypeItem? value)
     {
+        if (Equals(_selectedTuningMetric, value))
+        {
+            return;
+        }
+
+        OnPropertyChanging(nameof(SelectedTuningMetric));
+        _selectedTuningMetric = value;
+        // Listeners hear about the computed property first, then about the selection itself.
         OnPropertyChanged(nameof(IsReturnRateSelected));
+        OnPropertyChanged(nameof(SelectedTuningMetric));
     }
 
     public TuningMetricSettingsManager(IBettingStrategyFactory? bettingStrategyFactory = null)
@@ -66,6 +92,10 @@
         SelectedTuningMetric = TuningMetricTypes[0];
     }
 
+    /// <summary>
+    /// Enables the metrics that support the task type and keeps the selection valid. This can
+    /// select Auto, or restore the metric that an earlier call replaced with Auto.
+    /// </summary>
     public void UpdateTuningMetricAvailability(TaskType taskType)
     {
         foreach (var item in TuningMetricTypes)
@@ -77,7 +107,17 @@
         // First throws if the Auto entry is ever removed.
         if (SelectedTuningMetric != null && !SelectedTuningMetric.IsEnabled)
         {
-            SelectedTuningMetric = TuningMetricTypes.First(x => x.Type == TuningMetricType.Auto);
+            // The metric is stored after the switch, so a listener that writes Auto back through
+            // the property does not discard it.
+            var unsupportedMetric = SelectedTuningMetric;
+            ApplyTuningMetric(TuningMetricTypes.First(x => x.Type == TuningMetricType.Auto));
+            _metricToRestore = unsupportedMetric;
+        }
+        else if (_metricToRestore != null && _metricToRestore.IsEnabled)
+        {
+            var restoredMetric = _metricToRestore;
+            _metricToRestore = null;
+            ApplyTuningMetric(restoredMetric);
         }
     }
 }
